The contributor card only reacts to the pointer. Someone tabbing through the supporters gets no glow on the card whose profile link holds focus, and a card that sits partly off screen is not asked to come fully into view. Keyboard focus should light a card just as hovering does, the two should not cancel each other, and the whole card should be scrolled into view, without motion where effects are off. The glow should also not stay lit after a touch is cancelled or after the card leaves the screen while hovered.

The glow on this card is driven by exactly two events. Card_PointerEntered calls AnimateGlow(.75f) and Card_PointerExited calls AnimateGlow(.2f), and nothing else in those handlers knows whether the card is in use. The card's interactive part is NameLink, which is enabled only when _profile is not null and opens the forum profile. A keyboard user reaches that link with Tab, yet the card around it stays at its resting look.

The cause is that the brightness is an argument passed by whichever event fired last, not a result of the card's state. That works with one source. If I simply called AnimateGlow(.75f) from a focus handler as well, the two sources would fight: with focus on the link, a pointer crossing the card would send .75 on entry and .2 on exit, and the focused card would go dark although focus never moved. So I want the card to decide from its state whether it is raised, and to touch the visual only when that decision changes.

The state has two parts. Pointer presence needs a field, _pointerOver, because I only learn of it through events. Keyboard focus does not, because NameLink.FocusState already reports it, so HasKeyboardFocus reads it on demand. A stored copy could go stale: if the link gets focus by Tab and is then clicked, its state probably changes to pointer focus without a second GotFocus. Reading it live means the next pointer exit sees the current value.

I count only FocusState.Keyboard. If any kind of focus raised the card, clicking a name would leave it lit after the pointer had gone, which is a visible change for mouse users who did nothing new. Programmatic focus is left out for the same reason: code moving focus is not the person navigating. A card whose link is disabled cannot take focus through it, so it keeps responding to the pointer alone, which suits it because there is no action to point at.

Traced through, the difference is clear. Take a card with an allowed profile, tab to its link, move the pointer over it and away again, then tab on. Today the opacity targets are nothing, .75, .2, nothing, so the card is dark exactly while it still holds focus. With the combined state the first Tab requests .75, the pointer passing over changes nothing because the card is already raised, and leaving the link requests .2. With the mouse alone the targets stay .75 and .2, as they are now.

Unloading needs attention too. The Unloaded handler only cancels the avatar fetch. If a card leaves the tree under the pointer, an exit event is not something I can count on, so the visual can keep .75 and show it when the card returns. I clear _pointerOver there and drop the highlight at once, since a fade on something off screen has no purpose. The early return for an unchanged state matters here: a card that was never raised does not have its glow opacity written at all, so whatever the markup gives it stays in force.

Touch brings a related case. When a pan takes over a contact, the platform raises PointerCanceled, and I do not want to depend on an exit following it. Treating cancellation as the pointer leaving covers this, and a later exit is harmless because the state already matches. PointerCaptureLost looks like a natural companion, but a button releases its capture on an ordinary click and the event bubbles, so using it would switch the glow off while the mouse is still over the card. I leave it out.

Lighting the card is of little use when half of it is outside the viewport. The framework probably brings the focused element into view by itself, but that element is the link and not the card. On keyboard focus I therefore ask for the whole control with StartBringIntoView. With default alignment this should move only as far as needed, and a card that is already fully visible should stay where it is. I keep it strictly to keyboard focus, because scrolling the page under someone who has just clicked would be unpleasant.

That scroll is motion, so it has to obey the rule the glow already follows. At present the rule is a local bool in AnimateGlow: reduced when the VisualEffects setting is false or when Windows has animations disabled. I turn it into MotionAllowed, the exact negation, and use it for both. With VisualEffects false the glow still goes straight to .75 and the scroll request carries AnimationDesired false. When App.Services is null the comparison with false still lets the Windows setting decide, as it does now.

The alternative I considered is handling focus in the module that holds the cards. It builds them and awaits AvatarReady on each, so it could track which one has focus. But the glow visual and the link belong to the card, and the module would need to reach into both. Keeping the work here leaves the constructor signature and AvatarReady as they are, so the module needs no change.

The direct-set path also stops any opacity animation before writing the value. Someone can turn effects off, or a card can unload, while the 190 ms fade is still running, and I want the written value to be final and not depend on how the compositor treats a property that is being animated. The animated path keeps its duration and its single final keyframe, so a reversal midway still starts from the current opacity.

For tests I expose IsHighlighted as an internal property beside HasForumAvatar, since reading a composition opacity in mid-animation is unreliable. The cases worth pinning are: keyboard focus raises the card; pointer entry and exit during that focus leave it raised; losing focus with the pointer still over it leaves it raised; losing both lowers it; pointer focus alone does not hold it; and cancellation or unloading while hovered lowers it. The scroll request needs a check inside a real scrolling host, with effects on and with them off.

@@ -3,8 +3,9 @@
  * set by the supporter's accent and the card's position. The constructor fills in text,
  * accessibility names and brushes once, and it enables the profile link only when the URL passes
  * the branding allow-list. Loading the card starts an avatar fetch whose task is exposed through
- * AvatarReady, and unloading cancels that fetch. Pointer enter and exit fade a hover glow, or set
- * it at once when effects or system animations are off.
+ * AvatarReady, and unloading cancels that fetch. The card is highlighted while the pointer is over
+ * it or its name link has keyboard focus: the glow fades between two levels, or is set at once when
+ * effects or system animations are off. Keyboard focus also scrolls the whole card into view.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -23,7 +24,18 @@
 public sealed partial class ContributorCard : UserControl
 {
     readonly Action<string>? _open; readonly string? _profile; readonly string? _avatarUrl;
+    const float RestingGlow = .2f, RaisedGlow = .75f;
     CancellationTokenSource? _avatarLoad;
+    /// <summary>
+    /// Pointer presence is known only from events, so it is stored. Keyboard focus is read from
+    /// NameLink whenever it is needed.
+    /// </summary>
+    bool _pointerOver;
+    /// <summary>
+    /// The highlight state last applied to the glow. It starts false, and the glow keeps its markup
+    /// opacity until the first change.
+    /// </summary>
+    bool _raised;
     /// <summary>
     /// Starts as a completed task, so awaiting AvatarReady before Loaded fires returns at once.
     /// </summary>
@@ -34,20 +46,32 @@
     /// or the fetch throws.
     /// </summary>
     internal bool HasForumAvatar => Avatar.ProfilePicture is not null;
+    /// <summary>
+    /// Changes as soon as a highlight is requested, before the fade has finished.
+    /// </summary>
+    internal bool IsHighlighted => _raised;
     internal ContributorCard(SupporterDefinition person, Action<string> open, int ordinal = 0)
     {
         InitializeComponent(); _open = open;
         _avatarUrl = EVVETEC.Application.ForumAvatarUrl.FromSupporter(person);
-        // Each Loaded event starts a new fetch and replaces the stored task, while Unloaded only
-        // cancels it.
+        // Each Loaded event starts a new fetch and replaces the stored task, while Unloaded
+        // cancels the fetch and keeps the task.
         Loaded += (_, _) => _avatarReady = LoadAvatarAsync();
-        Unloaded += (_, _) => _avatarLoad?.Cancel();
+        // A card removed under the pointer may never see an exit, so the highlight is dropped here
+        // and does not come back with the card.
+        Unloaded += (_, _) => { _avatarLoad?.Cancel(); _pointerOver = false; SetHighlight(false, immediate: true); };
         ContributorName.Text = person.DisplayName; Avatar.DisplayName = person.DisplayName; ContributorRole.Text = person.RoleOrTier ?? "";
         bool hasRole = !string.IsNullOrWhiteSpace(person.RoleOrTier); RoleBadge.Visibility = hasRole ? Visibility.Visible : Visibility.Collapsed; MissingRole.Visibility = hasRole ? Visibility.Collapsed : Visibility.Visible;
         // A URL rejected by the allow-list becomes null, which disables the link and turns
         // Profile_Click into a no-op.
         _profile = EvvetecBranding.IsAllowedUrl(person.ForumProfileUrl) ? person.ForumProfileUrl : null; NameLink.IsEnabled = _profile is not null;
         AutomationProperties.SetName(NameLink, person.DisplayName); AutomationProperties.SetHelpText(NameLink, _profile is null ? "Profil bağlantısı paylaşılmadı" : "Forum profilini aç");
+        // A disabled link cannot take focus, so a card without a profile reacts to the pointer only.
+        NameLink.GotFocus += (_, _) => { UpdateHighlight(); if (HasKeyboardFocus) RevealCard(); };
+        NameLink.LostFocus += (_, _) => UpdateHighlight();
+        // A touch that turns into a pan is cancelled. PointerCaptureLost is not used, because an
+        // ordinary click on the link raises it while the pointer is still over the card.
+        PointerCanceled += (_, _) => SetPointerOver(false);
 
         Windows.UI.Color accent = person.Accent switch { SupporterAccent.Emerald or SupporterAccent.LegacyGreen => Colors.MediumSpringGreen, SupporterAccent.Violet or SupporterAccent.LegacyPurple => ColorHelper.FromArgb(255, 164, 119, 255), SupporterAccent.Amber or SupporterAccent.LegacyGold => ColorHelper.FromArgb(255, 255, 190, 62), SupporterAccent.Rose or SupporterAccent.LegacyRose => ColorHelper.FromArgb(255, 255, 128, 175), _ => ColorHelper.FromArgb(255, 0, 191, 255) };
         // Violet accents and odd ordinals get a purple ring, the rest blue; an Emerald card at
@@ -91,18 +115,30 @@
         }
         catch (Exception ex) when (ex is OperationCanceledException or TimeoutException or IOException or System.Net.Http.HttpRequestException or UnauthorizedAccessException) { if (!token.IsCancellationRequested) Avatar.ProfilePicture = null; }
     }
-    private void Card_PointerEntered(object sender, PointerRoutedEventArgs args) => AnimateGlow(.75f);
-    private void Card_PointerExited(object sender, PointerRoutedEventArgs args) => AnimateGlow(.2f);
-    private void AnimateGlow(float opacity)
+    private void Card_PointerEntered(object sender, PointerRoutedEventArgs args) => SetPointerOver(true);
+    private void Card_PointerExited(object sender, PointerRoutedEventArgs args) => SetPointerOver(false);
+    private void SetPointerOver(bool over) { _pointerOver = over; UpdateHighlight(); }
+    // Focus gained by a click does not count, otherwise the card would stay lit after the pointer
+    // has left it.
+    private bool HasKeyboardFocus => NameLink.FocusState == FocusState.Keyboard;
+    // Either source keeps the card lit, so the pointer leaving does not darken a focused card.
+    private void UpdateHighlight() => SetHighlight(_pointerOver || HasKeyboardFocus);
+    // Motion is off when the app setting turns visual effects off or Windows has animations
+    // disabled.
+    private static bool MotionAllowed() => App.Services?.Settings.Value.VisualEffects != false && new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+    private void SetHighlight(bool raised, bool immediate = false)
     {
+        if (raised == _raised) return;
+        _raised = raised; float opacity = raised ? RaisedGlow : RestingGlow;
         Visual visual = ElementCompositionPreview.GetElementVisual(HoverGlow);
-        // Reduced when the app setting turns visual effects off or Windows has animations
-        // disabled.
-        bool reduced = App.Services?.Settings.Value.VisualEffects == false || !new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
-        if (reduced) { visual.Opacity = opacity; return; }
+        // A fade still in progress is stopped first, so the value set here is final.
+        if (immediate || !MotionAllowed()) { visual.StopAnimation("Opacity"); visual.Opacity = opacity; return; }
         // With only a final keyframe, the glow fades over 190 ms from its current opacity to the
         // target.
         var animation = visual.Compositor.CreateScalarKeyFrameAnimation(); animation.Duration = TimeSpan.FromMilliseconds(190); animation.InsertKeyFrame(1, opacity); visual.StartAnimation("Opacity", animation);
     }
+    // Asks for the whole card and not just the link, so the highlight is not cut off at the edge of
+    // a scrolling list.
+    private void RevealCard() => StartBringIntoView(new BringIntoViewOptions { AnimationDesired = MotionAllowed() });
     private void Profile_Click(object sender, RoutedEventArgs args) { if (_profile is not null) _open?.Invoke(_profile); }
 }
